A signed document embeds only the certificate of whoever signed it. A verifier that does not already hold the intermediate authority certificates cannot build the path to a trusted root from the file alone. Callers should be able to supply further certificates, such as the issuing authority's, and have them embedded when they sign, each at most once. Signing without supplying any must behave as it does today.

When a signature is produced, the signing code builds one CertificateChoices, decodes the signer's encoded certificate into it and passes it to addCertChoiceToSignedDataCertificates. Nothing else is contributed at that point, and a caller has no say in it. CMS allows the certificate set to hold any certificates that help a verifier, so the restriction comes from this class and not from the format. The helper already takes any CertificateChoices and, as the comment above the call says, deduplicates by bytes, so most of what is needed exists.

I want a public IncludeCertificate method that takes the encoded certificate and keeps it until signing. Writing straight into signedData from that method looks shorter, but signedData is probably only prepared by the subclass hook that runs at the start of signing, so an early call could find it missing or have its additions replaced. Another parameter on UnsafeSign would reach into the signing methods of Document and SignatureInfo, which both call it with a provider and an attribute list. A queue on the base class leaves those calls alone and serves both kinds of signature.

Decoding belongs in IncludeCertificate and not only at signing. If the bytes cannot be decoded, I expect Decode to complain, and that is better raised where the caller supplied them than after the signing key has been used. At signing I decode a fresh copy from the queued entry's encoding, the same way the signer's certificate is copied, so the signed data does not share an object with the queue. Raw bytes as the parameter also keep the ASN.1 type out of the public method.

Take a signer certificate S issued by I, which is issued by R. Today signing into an empty set leaves S alone. With I and R queued, the set receives S, then I, then R. Queuing I twice still gives S, I, R, and queuing S itself gives just S, because every entry goes through the same duplicate check. With nothing queued the loop body never runs and the set receives S exactly as now. I keep the queue after signing, so a second signature from the same object offers the same certificates again and the duplicate check absorbs them; the summary has to state that, since someone might expect the queue to empty.

The method does not check that a supplied certificate belongs to the signer's path. Choosing sensible ones stays with the caller, and a verifier still has to judge trust for itself. Tests should pin down the S, I, R case, the repeated I, a supplied certificate equal to the signer's, two signatures in a row from one object, and the empty queue. A counter-signature deserves a case too, since it remains to be checked that its signedData is the one belonging to the enclosing document.

@@ -86,6 +86,24 @@
 
         #region public functions
         /// <summary>
+        /// Certificates queued by IncludeCertificate, in the order they were supplied.
+        /// </summary>
+        private readonly List<CertificateChoices> extraCertificates = new List<CertificateChoices>();
+
+        /// <summary>
+        /// Queues an encoded certificate, such as that of an issuing authority, to be embedded next
+        /// to the signer's own certificate. It is decoded here but reaches signedData only when this
+        /// object signs. The queue is kept afterwards, so it applies to every later signature made
+        /// through this object; certificates already present are not embedded again.
+        /// </summary>
+        public void IncludeCertificate(byte[] rawCertificate)
+        {
+            var certChoice = new CertificateChoices();
+            certChoice.Decode(rawCertificate);
+            extraCertificates.Add(certChoice);
+        }
+
+        /// <summary>
         /// Walks the top-level signatures in order. A matching value is removed through the
         /// subclass hook, unless it has counter-signatures, in which case it throws. Otherwise each
         /// signature is asked to remove a matching counter-signature. Returns false for an empty
@@ -249,6 +267,15 @@
             var certChoice = new CertificateChoices();
             certChoice.Decode(cert.Encode());
             addCertChoiceToSignedDataCertificates(certChoice);
+
+            // Queued certificates follow the signer's own, each as a fresh copy so that signedData
+            // shares no object with the queue.
+            foreach (var extra in extraCertificates)
+            {
+                var extraChoice = new CertificateChoices();
+                extraChoice.Decode(extra.Encode());
+                addCertChoiceToSignedDataCertificates(extraChoice);
+            }
             #endregion
 
             return signerInfo;
